The risen plant can end up in the wrong attack state. If its body already starts at or above full height, it never becomes able to attack. A fast rise overshoots the height of 2. If it is killed while rising or winding up a shot, it can still arm or fire. It should stop exactly at full height, always arm once risen, and never shoot once dying.

`MoveUp` only sets `canAttack` from inside its `while(par.localPosition.y<2)` loop. If `par` is already at y 2 or higher when the coroutine starts, the loop body never runs and the plant stays harmless for its whole life. That happens when the body is placed high, or when the rise is started a second time after it has finished. The network init code probably does this, since it starts `MoveUp` again on its own.

The step `y+xx*Time.deltaTime` is also applied unclamped. Take y 1.9, xx 4 and a frame of 0.05 s: the plant lands at 2.1 today. With a clamp through `Mathf.Min(...,2)` it lands at exactly 2, which still satisfies the `>=2` check in the same frame. Callers that expect y ≥ 2 after the rise still get that.

Death is the other gap. `BeHit` clears `canAttack`, but a rising `MoveUp` keeps going and may set `canAttack` back to true before the 0.8 s destroy delay runs out. `Update` would then send `fazidan` from a dying plant. I stop the rise as soon as `die` is true. I also arm on the "already high" path only when not dead.

`fazidan` itself waits 0.6 s and then fires unconditionally. A plant hit during that wind-up still plays the shot sound and spawns a projectile in the middle of its death clip. The right spot to abandon the shot is after the wait, before the sound plays. Checking `die` in `Update` would not help, because death can arrive during the wait.

I considered arming `canAttack` after the loop instead of inside it. That would delay the first shot by a frame compared to now. So I keep the in-loop assignment and add an early check before the loop.

Two coroutines running at once stay safe. The first one clamps y to 2, and the other sees y ≥ 2 and exits. A start at y 2.5 arms at once, where today it never arms.

Tests should cover four things. A rise from y 1.9 ends at exactly 2. A body spawned at 2.5 fires. A plant hit while rising never arms. A hit inside the 0.6 s wind-up leaves `instantiatedProjectile` unchanged.

@@ -94,6 +94,9 @@
 	[RPC]
 	public IEnumerator fazidan(){
 		yield return new WaitForSeconds(0.6f);
+		// Killed during the wind-up: the shot is dropped.
+		if(die)
+			yield break;
 		//播放音效
 		if(MenuUIControl.isSound)
 		audio.PlayOneShot(zidanAudio);
@@ -111,12 +114,23 @@
 	//上升
 	public IEnumerator MoveUp(){
 		// With xx at 1 and a start at y 0, the rise takes about 2 s.
+		// Already at full height (for example when the rise is started again): arm at once.
+		if(par.localPosition.y>=2){
+			if(!die)
+				canAttack = true;
+			yield break;
+		}
 		while(par.localPosition.y<2){
-			par.localPosition = new Vector3(par.localPosition.x,par.localPosition.y+xx*Time.deltaTime,par.localPosition.z);
+			// A plant killed while rising stops here and never arms.
+			if(die)
+				yield break;
+			// Clamped so a large step never overshoots the full height of 2.
+			float y = Mathf.Min(par.localPosition.y+xx*Time.deltaTime,2);
+			par.localPosition = new Vector3(par.localPosition.x,y,par.localPosition.z);
 			
 			if(par.localPosition.y>=2){
 				
-				// Set in the same frame that y crosses 2, just before the loop exits.
+				// Set in the same frame that y reaches 2, just before the loop exits.
 				canAttack = true;	
 				
 			}
